The constants for the link table separate database fields from additionally calculated ones, but only through the region each one is declared in. Code that holds a field name at run time, for example for sorting or filtering, cannot ask which kind it is, nor which field carries the display text of a date. Each caller has to keep its own list, which goes stale when a field is added. The class should answer both questions for a given field name and offer the two groups for enumeration. All existing constants keep their names and values.

The class is a collection of constants, and the only thing that tells a database field from a calculated one is the region it is declared in. CPMDateFormattedStringDate closes the region Tabellenkonstanten, and CPVerweisObjectTyp closes the region Zusatzberechnete Felder. A region is an editor aid. Once the program runs, both are plain strings and nothing about them says where they came from.

That matters as soon as a field name travels as data. A grid that reports its sort column, or a filter built from a chosen field, probably passes a string such as "PVerweisObjectTyp". A calculated field like that cannot sensibly go into a database query and has to be handled in memory. The knowledge exists in this class, but a caller can only reach it by reading the source and copying the names into a list of its own.

Two inputs show the gap. For "PMDateFormattedStringDate" and "PVerweisObjectTyp", the present class offers a matching constant each and no further statement. With the new lookups, IsTabellenfeld gives true for the first and false for the second, and IsBerechnetesFeld gives false for the first and true for the second. The caller no longer needs to know either name in advance.

I put the two groups next to the constants they describe, as CTabellenfelder and CBerechneteFelder, each at the end of its region. Whoever adds a constant to a region then has the list a few lines away. The summary of ITSItemVerweisInfoServBase also says that a new field constant belongs in the list of its region, because the compiler does not enforce it.

Reflection over the constants would avoid the lists, but it cannot see regions. It would need an attribute on every constant or a naming rule, and both groups share the same CP prefix, so the name gives nothing away. Attributes would touch every declaration for the same information. Two explicit lists are longer, but they can be read and checked against the declarations without any machinery.

The lists are ReadOnlyCollection<string> rather than arrays. A public static readonly array protects only the reference, so any caller could overwrite an element and change the answers for the whole process. Array.AsReadOnly wraps the array and keeps enumeration, indexing and Contains, which is all the lookups need. The price is two using directives, System and System.Collections.ObjectModel, both from the standard library.

The lookups themselves go into ITSItemVerweisInfoServ, while the lists stay in the base class. The base is documented as the holder of table information, so data belongs there, and the service class is the natural home for questions asked about it. They are static because they depend on no instance. The constructor comment says today that the class only exposes inherited constants, which stops being true, so I reword it along with the class summary.

The second question concerns dates. Several date fields have a companion whose name ends in FormattedStringDate, and a caller that sorts by the date but shows the text needs to get from one to the other. Appending the suffix looks tempting: "PMDate" becomes "PMDateFormattedStringDate", which is right. But CPAufgabeBeginnObject shares its text with CPAufgabeBeginn, and plain appending would produce "PAufgabeBeginnObjectFormattedStringDate", for which I have no constant to return.

So GetFormattedStringDateFeld uses a switch over the constants. "PMDate" gives "PMDateFormattedStringDate", and the name in CPAufgabeBeginnObject gives the one in CPAufgabeBeginnFormattedStringDate. Every case label and every result other than null is a constant of the class, so a renamed constant breaks the build instead of returning a dead name. I assign CPDueDateValue to the same text as CPDueDate, since it probably holds the same due date in another form; that meaning still has to be checked against the service that fills it.

A name that belongs to neither group has to be handled honestly. For "PUnbekannt" both IsTabellenfeld and IsBerechnetesFeld return false, so the second is deliberately not the negation of the first. If it were, a misspelt name would pass as a calculated field and the mistake would stay hidden. GetFormattedStringDateFeld returns null in that case, and also for a field that is no date or that already is the display text. An empty string would be easier to pass on by accident as a column name.

A null name needs no extra branch. Contains on the collection returns false for it, and a switch over a null string falls through to default, so the date lookup returns null. The comparison is exact, including case: "pmdate" is unknown. That fits names that are meant to come from the constants, and I would rather not quietly accept a spelling that other code may then fail to match.

The stored group follows the declarations as they stand. It includes CPMDateFormattedStringDate, although a formatted date text is probably delivered by the query or a view rather than kept as a plain column. I do not move such fields, because the region is the only statement there is and reclassifying them would be a separate decision. Anyone who uses the list to build a write statement should check that first, and so the summary speaks of fields kept under the Tabellenkonstanten and promises nothing about writing.

Existing users should notice nothing. No constant changes its name, type or value, and constants are compiled into the calling code, so reading one does not even trigger the initialisation of the new static lists. The constructor body stays empty. The new members are purely additional, and a class that derives from either of these would be affected only if it already used one of the same names, which is unlikely but easy to see from a compiler warning.

A test should guard what the compiler cannot. It can use reflection to collect all string constants starting with CP and assert that each value occurs in exactly one of the two lists, which catches a forgotten or doubly entered field. A second check can run every name from both lists through GetFormattedStringDateFeld and assert that any result other than null is itself a known field and sits in the same group as its date. Fixed cases for "PMDate", "PVerweisObjectTyp", an unknown name and null complete it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Ch.QuaroRa;
   
 namespace Ch.Norrolix.Services
@@ -7,6 +9,8 @@
   //******************************************************************************************************** 
   /// <summary>
   /// Klasse fuer Service "ITSItemVerweisInfoServ"
+  /// Beantwortet Fragen zu einem Feldnamen, der erst zur Laufzeit bekannt ist
+  /// (Tabellenfeld oder berechnet, zugehoeriges Textfeld eines Datums).
   /// </summary>
   public class ITSItemVerweisInfoServ : ITSItemVerweisInfoServBase
   {
@@ -15,13 +19,72 @@
     #region Constructors
 
     /// <summary>
-    /// The constructor holds no state; the class only exposes the inherited link-table constants.
+    /// The constructor holds no state; besides the inherited link-table constants and field lists
+    /// the class only offers static lookups on field names.
     /// </summary>
     public ITSItemVerweisInfoServ()
     {
     }
 
     #endregion
+
+    #region Feldabfragen
+
+    /// <summary>
+    /// Ist das Feld unter den Tabellenkonstanten gefuehrt ?
+    /// Unbekannte Feldnamen ergeben false.
+    /// </summary>
+    public static bool IsTabellenfeld(string feldName)
+    {
+      return CTabellenfelder.Contains(feldName);
+    }
+
+    /// <summary>
+    /// Ist das Feld unter den zusatzberechneten Feldern gefuehrt ?
+    /// Unbekannte Feldnamen ergeben auch hier false.
+    /// </summary>
+    public static bool IsBerechnetesFeld(string feldName)
+    {
+      return CBerechneteFelder.Contains(feldName);
+    }
+
+    /// <summary>
+    /// Liefert zu einem Datumsfeld das Feld mit dem formatierten Datumstext.
+    /// Die "Object"-Felder teilen sich den Text mit dem Datumsfeld ohne Zusatz.
+    /// </summary>
+    /// <returns>Feldname oder null, wenn dem Feld kein Datumstext zugeordnet ist</returns>
+    public static string GetFormattedStringDateFeld(string feldName)
+    {
+      switch (feldName)
+      {
+        case CPDueDate:
+        case CPDueDateValue:
+          return CPDueDateFormattedStringDate;
+        case CPCDate:
+          return CPCDateFormattedStringDate;
+        case CPMDate:
+          return CPMDateFormattedStringDate;
+        case CPAufgabeBeginn:
+        case CPAufgabeBeginnObject:
+          return CPAufgabeBeginnFormattedStringDate;
+        case CPAufgabeErledigtAm:
+        case CPAufgabeErledigtAmObject:
+          return CPAufgabeErledigtAmFormattedStringDate;
+        case CPAufgabeFaelligkeit:
+        case CPAufgabeFaelligkeitObject:
+          return CPAufgabeFaelligkeitFormattedStringDate;
+        case CPMailReceivedDate:
+          return CPMailReceivedDateFormattedStringDate;
+        case CPTerminEnde:
+          return CPTerminEndeFormattedStringDate;
+        case CPTerminStart:
+          return CPTerminStartFormattedStringDate;
+        default:
+          return null;
+      }
+    }
+
+    #endregion Feldabfragen
 
     #endregion ITSItemVerweisInfoServ
 
@@ -33,6 +96,8 @@
   //******************************************************************************************************** 
   /// <summary>
   /// Klasse fuer Tabelleninformationen "ITSItemVerweis"
+  /// Eine neue Feldkonstante muss auch in die Liste am Ende ihrer Region eingetragen
+  /// werden (CTabellenfelder oder CBerechneteFelder).
   /// </summary>
   public class ITSItemVerweisInfoServBase
   {
@@ -140,6 +205,34 @@
     /// </summary>
     public const string CPMDateFormattedStringDate = "PMDateFormattedStringDate";
 
+    /// <summary>
+    /// Alle Felder dieser Region in der Reihenfolge ihrer Deklaration
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CTabellenfelder = Array.AsReadOnly(new string[]
+    {
+      CPRowID,
+      CPVerweisIDKey,
+      CPItemTyp,
+      CPMandantID,
+      CPModulID,
+      CPOwnerID,
+      CPBez,
+      CPKeyVerweis2,
+      CPVerweisXml,
+      CPItemID,
+      CPDueDate,
+      CPDueDateValue,
+      CPDueDateFormattedStringDate,
+      CPCUser,
+      CPCUserNameVorname,
+      CPCDate,
+      CPCDateFormattedStringDate,
+      CPMUser,
+      CPMUserNameVorname,
+      CPMDate,
+      CPMDateFormattedStringDate
+    });
+
     #endregion Tabellenkonstanten
 
     #region Zusatzberechnete Felder
@@ -288,6 +381,50 @@
     /// "PVerweisObjectTyp" - fuer das StartUp wenn Verweis geoeffnet wird
     /// </summary>
     public const string CPVerweisObjectTyp = "PVerweisObjectTyp";   
+
+    /// <summary>
+    /// Alle Felder dieser Region in der Reihenfolge ihrer Deklaration
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CBerechneteFelder = Array.AsReadOnly(new string[]
+    {
+      CPAttachmentImage,
+      CPAttachments,
+      CPAufgabeBeginn,
+      CPAufgabeBeginnObject,
+      CPAufgabeErledigtAm,
+      CPAufgabeErledigtAmObject,
+      CPAufgabeFaelligkeit,
+      CPAufgabeFaelligkeitObject,
+      CPAufgabeBeginnFormattedStringDate,
+      CPAufgabeErledigtAmFormattedStringDate,
+      CPAufgabeFaelligkeitFormattedStringDate,
+      CPHashKey2,
+      CPIsAufgabeVerweis,
+      CPIsInMyOutlook,
+      CPIsMailVerweis,
+      CPIsStartable,
+      CPIsTerminVerweis,
+      CPItemImage,
+      CPItemtypText,
+      CPMailBcc,
+      CPMailCc,
+      CPMailReceivedDate,
+      CPMailRecipients,
+      CPMailSender,
+      CPMailReceivedDateFormattedStringDate,
+      CPObjectTypBez,
+      CPObjectTypBezSubject,
+      CPOutlookOwner,
+      CPOwnerNameVorname,
+      CPStartIcon,
+      CPSubject,
+      CPTerminEnde,
+      CPTerminStart,
+      CPTerminEndeFormattedStringDate,
+      CPTerminStartFormattedStringDate,
+      CPVerweisObjectTyp
+    });
+
     #endregion Zusatzberechnete Felder
 
   }
